Releasing a stale, already released or null handle still goes through in HandleMgr: it can free a slot that now belongs to another handle, or put one slot on the free list twice. Releasing a handle that does not own its slot should leave the pool untouched, in player builds too, and an out-of-range index should no longer throw. Development builds should still assert, and valid releases should work as now.

Release checks its argument only through two Debug.Assert calls, one for the index range and one for the magic. In Unity a failed assert logs an error and execution carries on, and in a non-development player the calls are compiled out. Either way the method goes on to write 0 into m_MagicNumbers and add the index to m_FreeSlots, whoever owns the slot. The mismatch is noticed at best, but never stopped.

Take a handle with index 2 and magic 7. The first release sets m_MagicNumbers[2] to 0 and adds 2 to the free list. A second release with the same value compares 0 with 7, complains, and adds 2 again, so the same slot can probably be given to two later owners. If slot 2 has meanwhile been reacquired with magic 9, the late release wipes that 9 and the new owner's handle goes dead. This is easy to reach, since CCharaSnd copies handles with CopyFrom and two objects can then hold the same value. A null handle is worse: it reads as index 0 and magic 0, so when slot 0 is free the magic assert passes and the duplicate entry goes in without a word.

What I want is one question asked before anything is written: does this handle own its slot right now? Dereference already asks nearly the same thing with its range and magic condition, so I put the test in a private OwnsSlot and let both methods use it. Adding a null test there closes the slot 0 case, because a zero magic must never count as a match with a free slot. Searching m_FreeSlots for the index before adding it would stop duplicates, but it would cost a scan and would still let a stale handle free a live slot.

With that in place, the second release of index 2, magic 7 finds 0 or 9 in the slot, asserts and returns, leaving both lists as they were. The null handle is refused in the same way. An index beyond the pool, which today ends in an out-of-range exception from the list, is now reported by the assert and ignored. I keep the assert because a bad release is still a caller's mistake; a non-development player simply skips it quietly. For a handle that does own its slot, the two writes happen exactly as before.

In Dereference the new condition is the exact negation of the old one for any non-null handle, so its log message and null result stay the same. Tests should pin down a double release followed by two acquires that must land on different slots, a stale release after reuse that leaves the new owner's data reachable, and a null release while slot 0 is free that leaves GetUsedHandleCount unchanged. Since the refused cases assert, those tests probably have to expect the logged assertion.

@@ -245,9 +245,15 @@
 	{
 		uint index = handle.GetIndex();
 
-		Debug.Assert(index < (uint)GetSize());
-		
-		Debug.Assert(m_MagicNumbers[(int)index] == handle.GetMagic()); // matching bits
+		// An assert only reports, and is compiled out of non-development players. A handle that does
+		// not own its slot has to be turned away here, or it would free another handle's slot or put
+		// the same index on the free list twice.
+		bool ownsSlot = OwnsSlot(handle);
+		Debug.Assert(ownsSlot); // matching bits
+		if (!ownsSlot)
+		{
+			return;
+		}
 
 		// Zero can never equal a live magic, so later Dereference or GetData calls on this slot
 		// fail.
@@ -256,6 +262,24 @@
 	}
 
 	/// <summary>
+	/// True while the handle is the current owner of its slot. A null handle owns nothing, even
+	/// though its magic of 0 equals the 0 that marks a free slot.
+	/// </summary>
+	/// <param name="handle"></param>
+	/// <returns></returns>
+	private bool OwnsSlot(Handle handle)
+	{
+		if (handle.IsNull())
+		{
+			return false;
+		}
+
+		uint index = handle.GetIndex();
+
+		return (index < (uint)GetSize()) && (m_MagicNumbers[(int)index] == handle.GetMagic());
+	}
+
+	/// <summary>
 	/// データを参照する
 	/// </summary>
 	/// <param name="handle"></param>
@@ -271,7 +295,7 @@
 
 		// Null is returned both for an out-of-range index and for a magic that no longer matches,
 		// such as a handle released and its slot reacquired.
-		if (((uint)GetSize() <= index) || (m_MagicNumbers[(int)index] != handle.GetMagic()))
+		if (!OwnsSlot(handle))
 		{
 			Debug.Log("no good! invalid handle == client programming error");
 			// if this ever happens, then you have client code with a bad handle
